FindOnPath only finds a file whose name matches exactly. Build tools are often named without their extension, like "cl" or "make". The command shell finds those by trying the extensions in PATHEXT, but this helper returns "" for them.

On Windows, a name without an extension should be found the way the shell finds it. In each PATH directory, in order, try the name as given first, then the name with each PATHEXT extension, before moving to the next directory. Treat a rooted name the same way. Names that already have an extension, and searches on other platforms, should behave exactly as today.

FindOnPath has two branches today. A rooted name is only checked with File.Exists, and the name itself comes back on a hit. A relative name is joined with every entry of PATH, after stripping quotes and spaces from that entry. The first joined path that exists wins, and "" means nothing was found. Both branches compare one exact string, so "cl" never matches cl.exe on disk. A caller that asks for a tool by its bare command name therefore gets "", even though typing the same name in a console would start the tool. That gap is what I want to close.

The shell's rule is well known. It searches the directories in order. Within a directory it tries the name as typed and then the name with each extension from PATHEXT, in the order PATHEXT lists them. Only after that does it move on to the next directory. This order matters. Take C:\A\cl.bat and C:\B\cl.exe with PATH "C:\A;C:\B". The shell runs the batch file, because C:\A comes first, even though .EXE may come before .BAT in PATHEXT. So the extension loop has to sit inside the directory loop, not around it. The existing doc comment already promises that earlier directories win, and nesting the loops this way keeps that promise.

I considered trying the PATHEXT extensions only after the whole PATH search with the bare name has failed. That would be simpler to bolt on, but it would produce results the shell would not. An exact match in a late directory would beat a cl.exe in an early one. I prefer matching the shell, since the point is to find what the user would actually run.

The candidate list depends only on the name, so I compute it once at the top of FindOnPath and reuse it for both branches. The first candidate is always the name exactly as given. An existing rooted file therefore still comes back as the same string. For a relative name the first path tried in each directory is still Path.Combine of the trimmed entry and the name, exactly as now. Every name that resolves today in the first PATH directory, or as a rooted name, resolves to the same result. The extended candidates only come into play in a directory where the current code would fall through to the next directory.

Extensions are added only on Windows. I use the same test that NormalizePath already uses, Path.DirectorySeparatorChar != '\\'. Elsewhere PATHEXT means nothing and executables carry no implied extension. The list is also left at the bare name in these cases: the name is null or empty, it ends in a dot or a slash, or Path.HasExtension says it already has an extension. "cl.exe" or "tool.sh" is never turned into "cl.exe.EXE". A trailing dot is how a user asks for an empty extension explicitly. Path.HasExtension can throw on illegal characters. In that case I keep just the bare name, and it fails in the loop's per-entry catch exactly as it does today.

The null case is worth tracing. Path.IsPathRooted(null) returns false on the framework this targets, so a null name reaches the loop. There Path.Combine throws, the inner catch swallows it, and the result is "". If the extension logic ran on null, string concatenation would yield ".EXE" and the like. The helper could then find a file literally named ".EXE" in some directory. The early return for IsNullOrEmpty rules that out and keeps today's "" for both null and "".

Reading PATHEXT needs some defensiveness, because it is user-editable. I split it on Path.PathSeparator, which is ';' on Windows, and drop empty entries. Each entry is trimmed of quotes and spaces, the same trimming already applied to PATH entries. A missing leading dot is supplied, and a bare "." is skipped. Duplicates are dropped, compared case-insensitively, so a PATHEXT with ".EXE" listed twice does not test the same file twice. If PATHEXT is unset or nothing usable survives, I fall back to a private default of ".COM;.EXE;.BAT;.CMD", parsed by the same routine. The search still works in a stripped-down environment that has no PATHEXT.

Malformed extensions need one more step. The directory loop wraps Path.Combine in a try whose catch skips the whole entry. With several candidates per directory, one bad extension could make Combine throw and cut that directory's search short, before later good extensions are tried. To avoid that, any entry containing a character from Path.GetInvalidFileNameChars is dropped while parsing. Then Combine can only throw for reasons that already existed, a bad PATH entry or a bad name. Both still skip only that entry. I adjust the comment there so it stays accurate.

On the rooted branch I replace the single File.Exists check with a loop over the candidates, returning the first one that exists. "C:\Tools\cl" is then found as "C:\Tools\cl.EXE" when only cl.exe is there. "C:\Tools\cl.exe" still costs exactly one existence check and returns unchanged. The PATH lookup sits in the outer try, and the rooted branch returns before reaching it. A missing PATH therefore still does not affect rooted names.

Two examples, with PATH set to "C:\A;C:\B", PATHEXT to ".COM;.EXE;.BAT;.CMD", and only C:\B\cl.exe on disk. Today FindOnPath("cl") tries C:\A\cl and C:\B\cl and returns "". With the new lines it tries C:\A\cl, C:\A\cl.COM, C:\A\cl.EXE, C:\A\cl.BAT and C:\A\cl.CMD, then C:\B\cl and C:\B\cl.COM. It returns "C:\B\cl.EXE". Second example: FindOnPath("cl.exe") returns "C:\B\cl.exe" both today and afterwards, with no extra probes, because the name already has an extension.

One visible detail follows from that first example. The extension in the returned path takes its spelling from PATHEXT, not from the file on disk. File.Exists is case-insensitive on Windows, so "C:\B\cl.EXE" names the same file as cl.exe. It works as an executable path, but a caller that compares strings case-sensitively would see the difference. The doc comment gains a paragraph describing the lookup order and the rule for names that already have an extension. The existing sentences about absolute paths and PATH order stay true.

The change needs System.Collections.Generic for List<String>, so that import is added. Otherwise I use only what the file already calls or the standard library offers: Path.HasExtension, Path.GetInvalidFileNameChars, String.Split with RemoveEmptyEntries, Trim and Environment.GetEnvironmentVariable. The new helpers are private, so nothing outside the class gains a name to depend on. FindOnPath keeps its signature.

Tests should pin down several cases in a temp directory placed on PATH. A bare name must resolve to the PATHEXT-extended file. An earlier directory's .BAT must win over a later directory's .EXE. An exact file named without an extension must win over an extended one in the same directory. A name with an extension must never be extended. Three PATHEXT settings need their own checks: a PATHEXT with "exe" lacking its dot, one with quotes and a duplicate entry, and an unset PATHEXT, which must fall back to the default list. Null and "" must still give "", and a rooted bare name must resolve to its extended file. On non-Windows runs, the result for a bare name must equal today's exact-match behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -14,6 +15,10 @@
         // ----- (PS3) - Needed for fully-qualified PS3 output file paths -----
         public static int MAX_PATH = 260;
 
+        // Extensions tried, in this order, by FindOnPath when PATHEXT is missing or holds no
+        // usable entry.
+        private const String DEFAULT_PATHEXT = ".COM;.EXE;.BAT;.CMD";
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int GetFullPathName(String target, int bufferLength, StringBuilder buffer, IntPtr mustBeZero);
 
@@ -21,16 +26,25 @@
         /// Returns the full path of the first match, or "" when nothing is found. An absolute path
         /// is only checked for existence. A relative name is tried against each PATH entry in
         /// order, so earlier directories win.
+        /// On Windows a name without an extension is also tried with each extension listed in
+        /// PATHEXT, the way the command shell resolves a command. In every directory the name
+        /// exactly as given is tried first, then each extension in PATHEXT order, before the next
+        /// directory is searched. A name that already has an extension is never extended.
         /// </summary>
         internal static String FindOnPath(String filename)
         {
+            List<String> candidates = GetCandidateNames(filename);
+
             if (Path.IsPathRooted(filename))
             {
-                if (!File.Exists(filename))
-                {
-                    return "";
-                }
-                return filename;
+                foreach (String candidate in candidates)
+                {
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return "";
             }
 
             try
@@ -44,11 +58,16 @@
                     {
                         // PATH entries may be quoted or padded, e.g. "\"C:\\Tools\" " becomes
                         // C:\Tools before combining. An entry with illegal characters only skips
-                        // that entry.
-                        String fullPath = Path.Combine(path.Trim(new char[] { '\"', ' ' }), filename);
-                        if (File.Exists(fullPath))
+                        // that entry. Extensions with illegal characters are already dropped, so
+                        // they cannot cut a directory's search short.
+                        String directory = path.Trim(new char[] { '\"', ' ' });
+                        foreach (String candidate in candidates)
                         {
-                            return fullPath;
+                            String fullPath = Path.Combine(directory, candidate);
+                            if (File.Exists(fullPath))
+                            {
+                                return fullPath;
+                            }
                         }
                     }
                     catch (Exception)
@@ -61,6 +80,113 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns the names FindOnPath tries in each directory: the name as given, followed by the
+        /// name with each PATHEXT extension appended when it has no extension of its own.
+        /// </summary>
+        private static List<String> GetCandidateNames(String filename)
+        {
+            List<String> candidates = new List<String>();
+            candidates.Add(filename);
+
+            // PATHEXT is a Windows convention; elsewhere an executable has no implied extension.
+            if (Path.DirectorySeparatorChar != '\\')
+            {
+                return candidates;
+            }
+
+            // Nothing to extend for an empty name, and a name that ends in a separator or a dot
+            // names a directory or asks for an explicitly empty extension.
+            if (String.IsNullOrEmpty(filename)
+                || filename.EndsWith(".")
+                || filename.EndsWith("\\")
+                || filename.EndsWith("/"))
+            {
+                return candidates;
+            }
+
+            try
+            {
+                if (Path.HasExtension(filename))
+                {
+                    return candidates;
+                }
+            }
+            catch (Exception)
+            {
+                // Illegal characters: only the plain name is tried, and it fails as before.
+                return candidates;
+            }
+
+            foreach (String extension in GetExecutableExtensions())
+            {
+                candidates.Add(filename + extension);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads PATHEXT and returns its entries in order, each starting with a dot and without
+        /// duplicates (compared case-insensitively). Falls back to DEFAULT_PATHEXT when PATHEXT is
+        /// missing or holds no usable entry.
+        /// </summary>
+        private static List<String> GetExecutableExtensions()
+        {
+            List<String> extensions = ParseExtensionList(Environment.GetEnvironmentVariable("PATHEXT"));
+            if (extensions.Count == 0)
+            {
+                extensions = ParseExtensionList(DEFAULT_PATHEXT);
+            }
+            return extensions;
+        }
+
+        private static List<String> ParseExtensionList(String value)
+        {
+            List<String> extensions = new List<String>();
+            if (String.IsNullOrEmpty(value))
+            {
+                return extensions;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            foreach (String entry in value.Split(new char[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries may be padded or quoted, and a missing leading dot is supplied, so
+                // " exe" and ".EXE" both become a usable extension.
+                String extension = entry.Trim(new char[] { '\"', ' ' });
+                if (extension.Length == 0 || extension == ".")
+                {
+                    continue;
+                }
+                if (!extension.StartsWith("."))
+                {
+                    extension = "." + extension;
+                }
+
+                // An entry that cannot be part of a file name would make Path.Combine throw, so
+                // it is dropped here.
+                if (extension.IndexOfAny(invalidChars) != -1)
+                {
+                    continue;
+                }
+
+                bool seen = false;
+                foreach (String existing in extensions)
+                {
+                    if (String.Equals(existing, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    extensions.Add(extension);
+                }
+            }
+            return extensions;
         }
 
         /// <summary>
